The main sheet's cross-checks against column AB do not agree on what counts as a match. The ct34 tax total is compared with a rounded column AB value, while ct36 and ct37 must equal theirs to the last fraction. A declared 500 against 500.4 is therefore marked pink on ct36 but would pass on ct34, although both state the same whole amount. All three totals should be compared in whole units on both sides. Real differences, the messages, the sheet 1 visibility condition and the existing `SheetInfos[2]` exception must stay as they are.

The method compares three declared totals with the column AB value on their own rows: `ctVal1` with `ctVal2` for ct34, `ctVal6` with `ctVal7` for ct36, and `ctVal4` with `ctVal8` for ct37. All three are meant to answer one question, whether the figure on the main sheet agrees with its counterpart. Each comparison is written out separately, though, and they have drifted into different definitions of agreement. That drift is the cause of the problem, more than any single wrong operator.

For ct34 the condition is `ctVal1 != Math.Round(ctVal2, 0)`, so the column AB side is brought to a whole number and the declared side is taken as it stands. For ct36 and ct37 the conditions are plain `!=` between two doubles. A fraction left by a calculation, or even a binary representation error in the last digits, is enough to turn those two cells pink and set `level` to 2. The header comment says the resulting severity colours the first tab, so such a mark reaches further than the cell.

Take ct36 declared as 500 with 500.4 in column AB and sheet 1 visible. Under the present lines 500 differs from 500.4, so the cell gets `strThongBaoTai` and `level` becomes 2. The same pair on ct34 compares 500 with `Math.Round(500.4, 0)`, which is 500, and passes. With both sides rounded, ct36 compares 500 with 500, returns without a mark, and leaves `level` alone.

The simplest repair would be to copy the ct34 expression into the other two conditions, but that would break something that works. If ct37 is 10.4 and column AB also holds 10.4, the present comparison passes. Rounding only the column AB side would compare 10.4 with 10 and flag two identical numbers. Rounding both sides gives 10 and 10, so identical values always agree. That is why I want the symmetric form and not the one already used for ct34.

The symmetric form also has a property I care about: it never flags a cell that passes today. For ct36 and ct37, equal doubles round to equal results. For ct34, a pass today means the declared value equals a whole number, and rounding a whole number leaves it unchanged, so it still matches. The change can only remove marks for differences that vanish in whole units, which makes it easy to reason about for returns already filled in.

There is one visible consequence for ct34 itself. A declared 1000.4 against 1000.4 in column AB is flagged today, because 1000.4 is compared with 1000. Under the new rule both become 1000 and the mark goes away. I consider that part of the fix, since rejecting two equal figures makes no sense. A declared 1002 against 1000.4 still compares 1002 with 1000 and still gets `strValue1`.

I considered a tolerance, such as accepting any difference below half a unit. It would treat pairs near a half more gently, but it would introduce a second notion of equality alongside the rounding the ct34 check already relies on. Whole units are also simpler to explain to someone looking at the sheet. The cost is that 10.5 against 10.6 rounds to 10 and 11 and remains a mismatch, exactly as it is today for ct36 and ct37.

I keep the default midpoint behaviour of `Math.Round`, which sends halves to the even neighbour. Switching to away-from-zero would change ct34 results: a declared 2 against 2.5 passes today because 2.5 rounds to 2, and it would start failing. Nothing in this request calls for that. The point is to make the three checks agree with each other while staying compatible with what ct34 already accepts from column AB.

Since the root cause is three hand-written copies of one check, I want the rule in a single private helper that returns whether it placed a mark. The caller then raises `level` to 2 on a true result. That also gets rid of the two empty branches under `ToKhaiInfo.SheetInfos[2] != null`, which hide the fact that a mismatch is deliberately excused there. Returning a bool keeps severity in `Validate_0`, where the rest of it is tracked.

The excuse is not uniform, and I must not make it so by accident. ct34 and ct37 are flagged only when `SheetInfos[2]` is null, whereas ct36 is flagged whatever that entry holds. I do not know the reason for the difference, so I carry it over as an explicit argument: true for the first and third totals, false for the second. Extending the excuse to ct36 would silence genuine mismatches, which is a separate decision.

The point at which `SheetInfos[2]` is read also matters. Today it is touched only after a mismatch has been found with sheet 1 visible. If I computed the excuse once before the three calls, a form without a third entry would probably throw there even when every total agrees. So the helper receives `ToKhaiInfo` and indexes it last, after the visibility and rounding tests, and only when the argument asks for it.

Clearing old marks has to survive too. Each of the three cells already has its background mark removed while the static cells are scanned, and ct34 and ct37 are cleared once more before their comparison. ct36 is cleared in its else branch. The helper clears first in every case and then marks if needed, so a matching total, a hidden sheet 1 and an excused mismatch all leave the cell without a background mark, and a real mismatch ends pink with its own message.

Several comments become false or are already misleading. The notes beside the ct36 and ct37 reads promise an exact match, and the ct34 one says the column AB value must equal the rounded first value, which is the reverse of the present condition. I correct all three and mention whole-unit comparison in the header. `Validate_0` keeps its name and its five parameters, so the call in the cell events part of the class, which passes exactly those, needs no change.

A test should pin the ct36 pair 500 and 500.4 as unmarked, 500 and 502 as marked with `strThongBaoTai`, and 10.4 against 10.4 as unmarked on each of the three totals. It should also cover a mismatch with sheet 1 hidden, and one with `SheetInfos[2]` present, where ct34 and ct37 stay clean and ct36 is still flagged. Finally, a ct34 pair of 2 and 2.5 should keep passing, so that nobody later alters the midpoint rule without noticing.

@@ -2,8 +2,9 @@
  * Validates the main declaration sheet (sheet 0) of a tax form shown in a FarPoint spreadsheet,
  * marking failing cells pink with a message and clearing marks on cells that pass. It first scans
  * the sheet's static cells by XML-style path, checking the adjustment period against the declared
- * range and collecting the numbers and cell locations needed for the cross-checks that follow. It
- * then checks every row of the third table against a catalog held in `_dmKSData`, and finally
+ * range and collecting the numbers and cell locations needed for the cross-checks that follow. Three
+ * of those compare a declared total with column AB in whole units while sheet 1 is visible. It then
+ * checks every row of the third table against a catalog held in `_dmKSData`, and finally
  * checks column C of every table for leading dashes. Message texts come from fixed cells on the
  * last sheet and from `HTKKFile.GetMessage`. The resulting severity colours the first tab.
  */
@@ -121,8 +122,9 @@
                     if (staticCells[i].Path == "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/KKThueGTGT_TNCN/ThueGTGTPhatSinh/ct34")
                     {
                         ctVal1 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetValueCustom(sheetview, staticCells[i].CellTemplate.RowIndex, staticCells[i].CellTemplate.ColIndex, "NumberCellType"));
-                        // The second value comes from column AB on the same row, and later must
-                        // equal the rounded first value.
+                        // The second value comes from column AB on the same row. Both values are
+                        // rounded to whole units later and must then be equal when sheet 1 is
+                        // visible.
                         ctVal2 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetValueCustom(sheetview, staticCells[i].CellTemplate.RowIndex, HTKKFile.ColumnLettersToIndex("AB"), "NumberCellType"));
                         cellLoc_TNTTDN = sheetview.Cells[staticCells[i].CellTemplate.RowIndex - 1, staticCells[i].CellTemplate.ColIndex - 1];
                         HTKKFile.RemoveValidateBackGround(sheetview, staticCells[i].CellTemplate.RowIndex - 1, staticCells[i].CellTemplate.ColIndex - 1);
@@ -144,8 +146,8 @@
                     if (staticCells[i].Path == "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/XDinhNVuThue/ct36")
                     {
                         ctVal6 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetValueCustom(sheetview, staticCells[i].CellTemplate.RowIndex, staticCells[i].CellTemplate.ColIndex, "NumberCellType"));
-                        // The column AB value on this row must match `ctVal6` exactly, with no
-                        // rounding, when sheet 1 is visible.
+                        // The column AB value on this row must match `ctVal6` in whole units when
+                        // sheet 1 is visible. This total has no exception for `SheetInfos[2]`.
                         ctVal7 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetValueCustom(sheetview, staticCells[i].CellTemplate.RowIndex, HTKKFile.ColumnLettersToIndex("AB"), "NumberCellType"));
                         cellLoc_VNDuocMienGiamThueTNDN = sheetview.Cells[staticCells[i].CellTemplate.RowIndex - 1, staticCells[i].CellTemplate.ColIndex - 1];
                         HTKKFile.RemoveValidateBackGround(sheetview, staticCells[i].CellTemplate.RowIndex - 1, staticCells[i].CellTemplate.ColIndex - 1);
@@ -153,8 +155,8 @@
                     if (staticCells[i].Path == "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/XDinhNVuThue/ct37")
                     {
                         ctVal4 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetValueCustom(sheetview, staticCells[i].CellTemplate.RowIndex, staticCells[i].CellTemplate.ColIndex, "NumberCellType"));
-                        // The column AB value on this row must match `ctVal4` exactly when sheet 1
-                        // is visible.
+                        // The column AB value on this row must match `ctVal4` in whole units when
+                        // sheet 1 is visible.
                         ctVal8 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetValueCustom(sheetview, staticCells[i].CellTemplate.RowIndex, HTKKFile.ColumnLettersToIndex("AB"), "NumberCellType"));
                         cellLoc_TongSo = sheetview.Cells[staticCells[i].CellTemplate.RowIndex - 1, staticCells[i].CellTemplate.ColIndex - 1];
                         HTKKFile.RemoveValidateBackGround(sheetview, staticCells[i].CellTemplate.RowIndex - 1, staticCells[i].CellTemplate.ColIndex - 1);
@@ -223,46 +225,20 @@
                     else
                         HTKKFile.RemoveValidate(sheetview, cellLoc_ThueTNDNPhatSinhTrongNam.Row.Index, cellLoc_ThueTNDNPhatSinhTrongNam.Column.Index);
                 }
-                // This mark is cleared before the comparison, so a value that now matches loses
-                // its old mark.
-                HTKKFile.RemoveValidateBackGround(sheetview, cellLoc_TNTTDN.Row.Index, cellLoc_TNTTDN.Column.Index);
-                // `Math.Round` uses banker's rounding by default. If `ctVal2` is 1000.4 it rounds
-                // to 1000, and 2.5 rounds to 2. A mismatch is flagged only when `SheetInfos[2]` is
-                // null.
-                if (ctVal1 != Math.Round(ctVal2, 0) && sheetview_PLBT.Visible)
-                {
-                    if (ToKhaiInfo.SheetInfos[2] != null)
-                    {
-                    }
-                    else
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheetview, cellLoc_TNTTDN.Row.Index, cellLoc_TNTTDN.Column.Index, strValue1, 0);
-                        level = 2;
-                    }
-                }
-                // This is an exact floating-point comparison. The check applies only while sheet 1
-                // is visible; otherwise the mark is cleared.
-                if (ctVal6 != ctVal7 && sheetview_PLBT.Visible)
-                {
-                    HTKKFile.SetNodeBackGroundPink(sheetview, cellLoc_VNDuocMienGiamThueTNDN.Row.Index, cellLoc_VNDuocMienGiamThueTNDN.Column.Index, strThongBaoTai, 0);
+                // The three totals below follow one rule: each declared value is compared in whole
+                // units with the column AB value on its row. A mismatch on ct34 or ct37 is excused
+                // when `SheetInfos[2]` is not null; a mismatch on ct36 never is.
+                if (KiemTraKhopPLBT_0(sheetview, sheetview_PLBT, ToKhaiInfo, cellLoc_TNTTDN, ctVal1, ctVal2, strValue1, true))
+                {
                     level = 2;
                 }
-                else
-                {
-                    HTKKFile.RemoveValidateBackGround(sheetview, cellLoc_VNDuocMienGiamThueTNDN.Row.Index, cellLoc_VNDuocMienGiamThueTNDN.Column.Index);
-                }
-                HTKKFile.RemoveValidateBackGround(sheetview, cellLoc_TongSo.Row.Index, cellLoc_TongSo.Column.Index);
-                // Mismatches are flagged only when sheet 1 is visible and `SheetInfos[2]` is null.
-                if (ctVal4 != ctVal8 && sheetview_PLBT.Visible)
-                {
-                    if (ToKhaiInfo.SheetInfos[2] != null)
-                    {
-                    }
-                    else
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheetview, cellLoc_TongSo.Row.Index, cellLoc_TongSo.Column.Index, strThongBaoDai, 0);
-                        level = 2;
-                    }
+                if (KiemTraKhopPLBT_0(sheetview, sheetview_PLBT, ToKhaiInfo, cellLoc_VNDuocMienGiamThueTNDN, ctVal6, ctVal7, strThongBaoTai, false))
+                {
+                    level = 2;
+                }
+                if (KiemTraKhopPLBT_0(sheetview, sheetview_PLBT, ToKhaiInfo, cellLoc_TongSo, ctVal4, ctVal8, strThongBaoDai, true))
+                {
+                    level = 2;
                 }
 
                 // The row checks below cover only the third table of sheet 0. Its data rows start
@@ -368,5 +344,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares one declared total with its column AB value in whole units, while sheet 1 is
+        /// visible. The old mark on `cellLoc` is always cleared first. Returns true when the cell
+        /// has been marked with `strThongBao`, so that the caller can raise its level.
+        /// </summary>
+        private static bool KiemTraKhopPLBT_0(SheetView sheetview, SheetView sheetview_PLBT, HTKKCMCToKhaiInfo ToKhaiInfo, Cell cellLoc, double giaTriKeKhai, double giaTriDoiChieu, string strThongBao, bool boQuaKhiCoSheet2)
+        {
+            HTKKFile.RemoveValidateBackGround(sheetview, cellLoc.Row.Index, cellLoc.Column.Index);
+
+            if (!sheetview_PLBT.Visible)
+                return false;
+
+            // Both sides are rounded, so equal values always match, fractions included.
+            // `Math.Round` uses banker's rounding by default: 1000.4 becomes 1000 and 2.5 becomes 2.
+            if (Math.Round(giaTriKeKhai, 0) == Math.Round(giaTriDoiChieu, 0))
+                return false;
+
+            // `SheetInfos[2]` is read only once a mismatch is known and the caller allows it to be
+            // excused.
+            if (boQuaKhiCoSheet2 && ToKhaiInfo.SheetInfos[2] != null)
+                return false;
+
+            HTKKFile.SetNodeBackGroundPink(sheetview, cellLoc.Row.Index, cellLoc.Column.Index, strThongBao, 0);
+            return true;
+        }
+
     }
 }
